When the connection check rejects an element, the error gives its ID and says it has open ends, but not how many or where. On a manifold or a multi-port unit the user has to inspect every port. An element in which no piping connector is found is also told it has open ends, which is untrue, and one with no connector data at all fails with an unhandled null reference.

Open-end errors should state how many connectors are open and identify each by position and, where known, size and description. Elements without piping connectors need their own clear message. What passes or fails, and the terminal element message, must stay the same.

The check itself does its job: it counts piping connectors, counts the connected ones, and rejects the element when there are no piping connectors or when more than one is open. What is weak is what the user learns from the rejection. Both open-end messages carry the element ID and a general instruction that only two open ends may exist in the system. The handler has just visited every connector and tested IsConnected on each, so it knows exactly which ones are open, and then it keeps only a number and drops the rest.

That matters most on the elements where the error is hardest to fix. On a tee the user finds the loose end at a glance. On a manifold, or a unit with several ports close together, a pipe can look attached and still not be connected, and the ID alone leaves the user clicking through ports one by one. The count is missing too, so after fixing one port there is no way to tell from the old message how many remain.

The second problem is a wrong statement. The rejecting condition joins two different situations, no piping connectors and too many open ones, and both fall into the same messages. With zero connectors and zero connected, the difference is 0, so the branch that needs more than 2 is not taken and the element gets the general text: it has open ends, and other elements do too. For this element that is simply false, and it sends the user looking for a port that does not exist.

There is a close relative of that case. The connector query goes straight through MEPModel.ConnectorManager.Connectors. For a family without connectors the platform probably returns no connector manager, and then the user gets a null reference failure instead of a KnownErrorException. An element like that also has no piping connectors, so it belongs with the same message. Treating a missing model or manager as an empty sequence brings it there without a separate path through the method.

The central step is to collect the open connectors rather than count the connected ones. The loop already branches on IsConnected, so an else branch that adds to an openConnectors list is enough, and pipingConnectedConnectorsCount has no remaining purpose. The number of open ends is then openConnectors.Count. Every piping connector goes into exactly one of the two branches, so this equals the old subtraction, and the absolute value around it has nothing left to protect against, since the connected count can never exceed the total.

I considered keeping both counters and querying the connectors a second time when an error is about to be raised. That leaves the passing path untouched, but it evaluates the same question twice, and the count and the list could come to disagree if someone later changes one filter. With a single list, the decision and the text rest on the same data.

The thresholds have to stay exactly where they are. An element is rejected when more than 1 connector is open, and the stronger message still needs more than 2 on an element that is neither the supply nor the return starting node. I replace only the expression that yields the number. Recording SourceLocationPoint for base equipment stays in the connected branch and still happens before the check, so even a rejected base equipment element leaves the same point behind as it does now.

For the description of a connector I use what the Revit API offers directly. Origin is always included, because it is the one thing that tells two identical ports apart, and the handler already reads it on connected connectors. The diameter is included only when Shape is Round, since Radius is not valid for other profiles. The connector's Description, which the family author may fill in, comes first when it is not blank, because a name such as a supply port label is the quickest hint of all.

Units need care. The API gives lengths in feet, whatever the project displays, and raw feet would be useless to someone who works in millimetres. I multiply by 304.8 and round to whole millimetres, which is fine enough to find a port. The rounded value is converted to an integer before formatting, so a tiny negative coordinate does not come out as a minus zero, and formatting uses the invariant culture so that the text does not vary with the machine. These are the model's internal coordinates, and the heading of the list says so, because a project with a shifted base point shows other numbers in its spot coordinates.

Take an element that is not a starting node, with 4 piping connectors and 1 connected. Today the difference is 3, and the user reads that the element has more than two open ends, with no further detail. Afterwards the same branch is taken with the same opening text, followed by a heading that says 3 of 4 and three entries. A round open connector with a radius of 0.05 ft at (10, -5, 0) ft and no description appears with diameter 30 mm and X = 3048, Y = -1524, Z = 0.

Now take an element whose connectors are all electrical. Today pipingConnectorsCount is 0 and, unless it counts as a terminal element, it gets the general open-end text. Afterwards it gets a message saying that no piping connectors were found in it, and that its family should be checked or the element excluded from the system. I word it as not found rather than as having none, because an element without a family instance also arrives with a count of 0, and such an element may well have connectors that this handler does not look at.

The terminal element test stays first, so such an element keeps its resource message even with no connectors. I leave that text alone: it is a format string from the resources, taking only the ID, and it describes a different mistake. The new branch comes right after it and before the starting node comparison, which has nothing to say about an element without piping connectors.

This handler is the fallback in ElementHandlerFactory, and AccessoryWithMultipleSystemConnections calls Handle directly, so the signature and the exception type stay as they are. Callers see longer messages and, for a missing connector manager, a KnownErrorException where a null reference surfaced before. The text now spans several lines, and whether the place that displays it handles that well still has to be checked. Only something that compared the full message text would notice more, which is unlikely for a sentence with an ID inside it.

Tests should pin the boundaries first: one open connector passes, two are rejected with the general text, and three on an ordinary element give the stronger one. Beyond that, the heading must match the number of entries, the entries must come out in connector ID order whatever order the set yields, and a rectangular connector must be described without a diameter. Zero piping connectors, no family instance and no connector manager should each give the not-found message, and a terminal element should still get its own.

@@ -1,11 +1,14 @@
 /*
  * Acts as the catch-all handler for an element of a hydronic system. It counts the element's
- * piping connectors and how many of them are connected, and throws a KnownErrorException unless
- * the element has at most one open end. Base equipment that passes this check only records where
+ * piping connectors, collects the open ones, and throws a KnownErrorException unless the element
+ * has piping connectors and at most one open end. The open-end errors list every open connector
+ * with its position, so that the user can find it in the model; an element without piping
+ * connectors gets an error of its own. Base equipment that passes this check only records where
  * it connects and is skipped. Any other element is written into the calculator's JSON as an
  * additional element and becomes the calculator's last created element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -22,6 +25,11 @@
         : ElementHandlerBase
     {
         /// <summary>
+        /// Revit gives lengths and coordinates in feet; error messages show them in millimeters.
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+
+        /// <summary>
         /// Accepts every context, so any element that reaches this handler is processed by it.
         /// </summary>
         public override bool CanHandle(ElementHandlerContext context)
@@ -31,18 +39,23 @@
 
         public override ElementHandlerResult Handle(ElementHandlerContext context)
         {
-            // Both counts stay 0 when the element has no family instance, which sends it to the
-            // open-end errors below.
+            // The count stays 0 and the list stays empty when the element has no family instance,
+            // which sends it to the errors below.
             int pipingConnectorsCount = 0;
-            int pipingConnectedConnectorsCount = 0;
+            var openConnectors = new List<Connector>();
 
             if (context.CloudElement.FamilyInstance != null)
             {
                 // Keeps the piping connectors only, whatever system they belong to; other
                 // connectors (with or without a system) are no open piping ends.
-                var pipingConnectors = context.CloudElement.FamilyInstance.MEPModel.ConnectorManager.Connectors
-                    .Cast<Connector>()
-                    .Where(IsPipingConnector)
+                // A family without any connectors may have no connector manager; it counts as an
+                // element with no piping connectors.
+                var pipingConnectors = (
+                        context.CloudElement.FamilyInstance.MEPModel?.ConnectorManager?.Connectors
+                            .Cast<Connector>()
+                            .Where(IsPipingConnector)
+                        ?? Enumerable.Empty<Connector>()
+                    )
                     .ToArray();
 
                 pipingConnectorsCount = pipingConnectors.Length;
@@ -61,8 +74,10 @@
                             // order sets the point.
                             context.HydronicSystem.SourceLocationPoint = connector.Origin;
                         }
-
-                        pipingConnectedConnectorsCount++;
+                    }
+                    else
+                    {
+                        openConnectors.Add(connector);
                     }
                 }
             }
@@ -72,9 +87,7 @@
             // An element with no piping connectors fails here whatever else it has.
             if (
                 pipingConnectorsCount == 0
-                || System.Math.Abs(
-                        pipingConnectorsCount - pipingConnectedConnectorsCount
-                    ) > 1
+                || openConnectors.Count > 1
             )
             {
                 // A terminal element gets its own resource message before the open-end counts are
@@ -90,6 +103,16 @@
                 }
 
                 int id = context.CloudElement.Id;
+
+                // Without piping connectors there are no open ends to speak of, so the messages
+                // below would mislead the user.
+                if (pipingConnectorsCount == 0)
+                {
+                    throw new KnownErrorException(
+                        $"В элементе ID = {id} не найдены трубопроводные соединители, поэтому проверить его подключение невозможно. "
+                        + "Необходимо проверить семейство элемента или исключить элемент из системы."
+                    );
+                }
 
                 // This message needs more than two open ends on an element that is not the
                 // starting node of the supply or return tree. For example, 4 connectors with 1
@@ -98,17 +121,19 @@
                 if (
                     ( id != context.HydronicSystem.SupplySystemTree.StartingTreeNode.Id.IntegerValue )
                     && ( id != context.HydronicSystem.ReturnSystemTree.StartingTreeNode.Id.IntegerValue )
-                    && ( ( pipingConnectorsCount - pipingConnectedConnectorsCount ) > 2 )
+                    && ( openConnectors.Count > 2 )
                 )
                 {
                     throw new KnownErrorException(
                         $"Элемент ID = {context.CloudElement.Id} имеет более двух открытых концов. Необходимо убедиться в том, что в системе присутствует только два открытых конца."
+                        + DescribeOpenConnectors(openConnectors, pipingConnectorsCount)
                     );
                 }
 
                 throw new KnownErrorException(
                     $"Элемент ID = {context.CloudElement.Id} имеет открытые концы, другие элементы также имеют открытые концы. "
                     + "Необходимо убедиться в том, что в системе присутствует только два открытых конца."
+                    + DescribeOpenConnectors(openConnectors, pipingConnectorsCount)
                 );
             }
 
@@ -123,6 +148,68 @@
             AddTemporaryElement(context);
 
             return ElementHandlerResult.SuccessResult();
+        }
+
+        /// <summary>
+        /// Builds the end of an open-end error: a heading with the number of open connectors out of
+        /// all piping connectors, then one line for each open connector.
+        /// </summary>
+        private static string DescribeOpenConnectors(
+            ICollection<Connector> openConnectors,
+            int pipingConnectorsCount
+        )
+        {
+            // Sorted by connector ID, so the same element always gives the same text.
+            var lines = openConnectors
+                .OrderBy(connector => connector.Id)
+                .Select(connector => DescribeConnector(connector));
+
+            return Environment.NewLine
+                + $"Открытые соединители ({openConnectors.Count} из {pipingConnectorsCount}), внутренние координаты модели в мм:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one connector by its description and diameter, where it has them, and by its
+        /// position.
+        /// </summary>
+        private static string DescribeConnector(Connector connector)
+        {
+            var parts = new List<string>();
+
+            // The description is optional and comes from the family.
+            if (!string.IsNullOrWhiteSpace(connector.Description))
+            {
+                parts.Add(connector.Description.Trim());
+            }
+
+            // Only a round connector has a radius.
+            if (connector.Shape == ConnectorProfileType.Round)
+            {
+                parts.Add($"диаметр {FormatMillimeters(connector.Radius * 2)} мм");
+            }
+
+            XYZ origin = connector.Origin;
+
+            parts.Add(
+                $"X = {FormatMillimeters(origin.X)}, "
+                + $"Y = {FormatMillimeters(origin.Y)}, "
+                + $"Z = {FormatMillimeters(origin.Z)}"
+            );
+
+            return "- " + string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Converts a length in feet to whole millimeters, for example 10 to "3048".
+        /// </summary>
+        private static string FormatMillimeters(double feet)
+        {
+            // The integer type keeps a tiny negative value from being shown as "-0".
+            long millimeters = (long)System.Math.Round(feet * MillimetersPerFoot);
+
+            return millimeters.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
